Registering a name in the naming service is harder to follow than the job deserves. Add uses an empty string to mean "nothing found yet", although an empty name is a legitimate one to register, and it tests that marker in both the loop condition and a check after it. Remove looks the name up twice. Please simplify the bookkeeping so that choosing a free name and registering it read as two plain steps, and state that the suffix limit and the list itself never get replaced. Returned names, suffix format, the overflow exception and ignoring unknown names on removal must all stay the same.

Add does two jobs at once. It decides which name to use, and it registers that name. The deciding part is spread over a variable that starts as an empty string, a loop that may fill it, a check after the loop that asks whether it was filled, and an else branch that fills it when no search is needed. Only after all of that does the registration happen, in a single line at the bottom.

The root of the awkwardness is the empty string serving as a marker. regName.Length == 0 appears in the loop condition as "keep looking" and again after the loop as "the search failed". Yet the empty string is also a perfectly valid name here: PhysicsMaterial passes "" whenever it is given null. The present code gets away with it because the else branch skips both length tests and a generated name always contains at least an underscore and digits. It works, but a reader has to prove that before trusting it.

I want the search to stand on its own, as a private method that takes the taken name and returns the first free variant. Inside it, finding a candidate is a return and running out of numbers is the throw after the loop. No marker is needed, because reaching the line after the loop already means that every number has been tried. Add then shrinks to one choice between the name itself and the generated one, followed by the registration it already has.

I considered keeping everything in one method and returning early from each branch. That removes the marker too, but the registration would then have to be written twice, once for the plain name and once for the suffixed one, which trades one kind of clutter for another. Replacing the list with a set is the other idea the many Contains calls invite. That is a decision about lookup cost rather than about clarity, and nothing here calls for it, so the list stays.

Take "Box" added three times to an empty service. Today the first call goes through the else branch and yields "Box". The second finds it taken, formats "Box_001", finds that free and stores it in regName. The third rejects "Box_001", accepts "Box_002", and leaves the loop because the length is no longer zero. With the new shape the first call takes the name directly, the second returns "Box_001" from the search at number 1, and the third returns "Box_002" at number 2. The results and the registered entries are identical.

The empty name deserves its own trace. Adding "" to an empty service gives "" now, via the else branch, and adding it again gives "_001". Afterwards the first call picks the name itself because it is not yet in the list, and the second goes to the search and gets "_001" as well. The difference is that no line asks about the length of anything any more, so the empty name stops being a special case to reason about.

The upper end must not shift. The loop runs from 1 while aftNum is at most MAX_NUMBER, so 999 is still tried and is still the last number. With "Box" and all of "Box_001" through "Box_999" registered, one more "Box" throws OverlapNumberException, as today. The throw happens before m_List.Add is reached in both shapes, so a failed call leaves the list as it was. I keep a comment saying so next to the throw, reworded because the old one refers to a variable being empty.

Remove checks Contains and then calls Remove on the same list, so the list is searched twice for a registered name. List's own Remove already does nothing and returns false when the item is absent, which makes the guard redundant. Dropping it leaves one call. Since the guard was also the only visible hint that an unknown name is harmless, I put that into the method's summary. Which entry goes is unaffected, because the same list call does the removing in both versions.

Two declarations fit the same tidying. MAX_NUMBER is a mutable static int even though it is described as a maximum value, and the search depends on it staying put; a const says that outright. m_List is assigned once where it is declared, so readonly fits it. Both are private, so nothing outside the class can tell the difference, and the public signatures of Add and Remove do not move.

A test should pin the behaviour rather than the structure: "Box" three times giving "Box", "Box_001" and "Box_002"; "" twice giving "" and "_001"; removing "Box_001" and adding "Box" again giving "Box_001"; and removing a name that was never registered passing quietly. The most valuable case is the limit: a thousand additions of "Box" succeed, the last one returning "Box_999", and the next one throws. After that failure, removing "Box_500" and adding "Box" should give "Box_500", which shows the service is still usable.

@@ -16,7 +16,7 @@
         /// <summary>
         /// 名前の衝突回避に付加する数字の最大値
         /// </summary>
-        private static int MAX_NUMBER = 999;
+        private const int MAX_NUMBER = 999;
 
         /// <summary>
         /// 衝突を回避するための数字の上限をオーバーした場合に補足される例外クラスです。
@@ -26,7 +26,7 @@
             public OverlapNumberException() : base() { }
         }
 
-        List<string> m_List = new List<string>();
+        readonly List<string> m_List = new List<string>();
 
         public NamingService()
         {
@@ -43,49 +43,49 @@
         /// </exception>
         public string Add(string name)
         {
-            //既に登録済みか？
-            string regName = "";
+            //既に登録済みならば、番号を付加した未登録の名前を採用する
             // Suffixed results are registered too, so adding "Box" three times returns "Box",
             // "Box_001" and "Box_002".
-            if (m_List.Contains(name))
-            {
-                //重複回避の数字を追加して再チェック
-                int aftNum; for (aftNum = 1; aftNum <= MAX_NUMBER && regName.Length == 0; ++aftNum)
-                {
-                    //指定の名前に番号を付加した名前を生成
-                    string rslt;
+            string regName = m_List.Contains(name) ? MakeFreeName(name) : name;
 
-                    // D3 pads the counter to three digits: "Box" with aftNum 7 gives "Box_007".
-                    // The loop stops once regName is set.
-                    rslt = string.Format("{0}_{1:D3}", name, aftNum);
-
-                    //既に登録されていない場合採用する
-                    if (m_List.Contains(rslt) == false)
-                        regName = rslt;
-                }
-                // Still empty means Box_001 through Box_999 are all taken; the exception leaves
-                // the list unchanged.
-                if (regName.Length == 0)
-                    throw new OverlapNumberException();
-            }
-            else
-            {
-                regName = name;
-            }
             m_List.Add(regName);
             return (regName);
         }
 
         /// <summary>
-        /// 名前を削除(除外)します。
+        /// 指定の名前に番号を付加し、まだ登録されていない最初の名前を生成します。
+        /// </summary>
+        /// <param name="name">既に登録済みの名前</param>
+        /// <returns>未登録の名前(登録は行いません)</returns>
+        /// <exception cref="OverlapNumberException">
+        /// 重複回避のために追加した数字の値が限界を超過しました。
+        /// </exception>
+        private string MakeFreeName(string name)
+        {
+            for (int aftNum = 1; aftNum <= MAX_NUMBER; ++aftNum)
+            {
+                // D3 pads the counter to three digits: "Box" with aftNum 7 gives "Box_007".
+                string rslt = string.Format("{0}_{1:D3}", name, aftNum);
+
+                //既に登録されていない場合採用する
+                if (m_List.Contains(rslt) == false)
+                    return (rslt);
+            }
+            // Reached only when Box_001 through Box_999 are all taken; nothing has been
+            // registered yet, so the exception leaves the list unchanged.
+            throw new OverlapNumberException();
+        }
+
+        /// <summary>
+        /// 名前を削除(除外)します。<br/>
+        /// 引数 name が登録されていない場合は何もしません。
         /// </summary>
         /// <param name="name"></param>
         public void Remove(string name)
         {
             // After "Box_001" is removed, the next Add("Box") returns "Box_001" again, because the
             // search restarts at 1.
-            if (m_List.Contains(name))
-                m_List.Remove(name);
+            m_List.Remove(name);
         }
     }
 }
